Right-clicking one of several selected control points while moving points opens the context wheel but drops the rest of the selection unless the multi-select modifier is held. Keep the group selected, so wheel actions such as delete can apply to all of it. Right-clicking an unselected point should still select it.

A right release on a point notifies `ContextWheelEvent_OnSpawnContextWheel_Position` and then carries on into the selection step. The only thing that stops it there is the check for `Scale2DShape` on a point that `HasObject` already reports. In `Move2DPoint` nothing stops it, so `SetSelectedObjects` gets a list holding just this point, with `IsMultiSelectModifierHeld` deciding whether the others survive. The point delete action walks every selected `SketchCPointInteractable`, so by the time the user picks it, the group has probably shrunk to one.

Take A, B and C selected in `Move2DPoint`, with a right release on B and no modifier. Today the call receives only B and false, which leaves B alone. With the new condition the handler returns first, and A, B and C stay selected while the wheel opens. A right release on an unselected D still fails the `HasObject` test and selects D as before. A left release on B in `Move2DPoint` also still reaches `SetSelectedObjects`, because narrowing a group by clicking one member is a normal gesture I want to leave alone.

Passing true for `keepExistingSelection` on every right release would be shorter, but then right-clicking D would add it to the old group, and a delete could hit points the user did not mean. Widening the existing early return keeps the two cases apart. `Scale2DShape` keeps its rule for either button, and `AddNodeConstraint` stays outside the condition because no wheel opens there, so nothing needs the group kept.

One side effect is that a right release on an already selected point in `Move2DPoint` no longer calls `SetSelectedObjects` at all. If anything relies on that call to refresh itself, it still has to be checked, though `Scale2DShape` already skips it in the same way. Tests should pin down the right release on a selected and on an unselected point in `Move2DPoint`, the left release on a selected one, and the unchanged `Scale2DShape` result.

@@ -137,7 +137,8 @@
                 if (DrawingManager.CurrentSketchState == SketchStateType.Move2DPoint ||
                     DrawingManager.CurrentSketchState == SketchStateType.Scale2DShape)
                 {
-                    // Fire event so as to open context window
+                    // Fire event so as to open context window. Its actions can work on the whole
+                    // selection, so the group is kept below when this point is part of it.
                     _localEventNotifier.NotifyEvent("ContextWheelEvent_OnSpawnContextWheel_Position", (
                             contextWheelData, eventData.pointerPressRaycast.worldPosition, parentCPoint
                         )
@@ -145,16 +146,22 @@
                 }
             }
 
-            // In Scale2DShape, releasing on a point that is already selected keeps the current
-            // selection, so a group being scaled does not shrink to this one point.
-            if (DrawingManager.CurrentSketchState == SketchStateType.Scale2DShape &&
-                SketchInteractableSelection.Instance.HasObject(this))
-            {
-                return;
-            }
-
-            // Right releases also reach here and select the point, unless the Scale2DShape case
-            // above returned first.
+            // Releasing on a point that is already selected keeps the current selection in two
+            // cases: any release in Scale2DShape, so a group being scaled does not shrink to this
+            // one point, and a right release in Move2DPoint, so the wheel has the whole group to
+            // act on.
+            var releaseKeepsSelection =
+                DrawingManager.CurrentSketchState == SketchStateType.Scale2DShape ||
+                (DrawingManager.CurrentSketchState == SketchStateType.Move2DPoint &&
+                 eventData.button == PointerEventData.InputButton.Right);
+
+            if (releaseKeepsSelection && SketchInteractableSelection.Instance.HasObject(this))
+            {
+                return;
+            }
+
+            // Right releases also reach here and select the point when it is not selected yet, or
+            // in AddNodeConstraint.
             var keepExistingSelection = IsMultiSelectModifierHeld;
             SetSelectedObjects(new List<SketchInteractableElement> { this }, keepExistingSelection);
         }
